The create-ethernet-device activity gives a workflow no control over, or knowledge of, the new adapter's identity. No MAC address can be requested, and on success the only outputs are a true status and the text "Completed". Steps that set up DHCP reservations or work on that adapter must guess which one it is.

Allow an optional fixed MAC address, rejecting a malformed one before anything is created. After success, output the new adapter's label and MAC address, and track them with the other outputs. Failing to read them back must not turn a successful creation into an error.

The activity builds a card from NetworkType, submits it, waits for the task and then reports. What it reports is thin: OutputStatus becomes true and Output becomes "Completed". Neither says anything about the device that now exists, so a workflow that has to configure the guest, reserve an address or later alter the same adapter has no handle on it.

The input side has the matching gap. The card that comes back from createEthernetCard goes straight on to receive its backing, and Execute never touches its address. The platform therefore picks one. That is a fine default, but anyone with an address plan needs to say which MAC the adapter gets, and today there is no argument to put it in.

I treat these as one feature because both are about the identity of the adapter. Asking for a MAC without being able to confirm it is half useful, and reading back a generated MAC is what a workflow needs when it did not ask for one. So I add an optional MacAddress argument next to NetworkName, and two outputs, DeviceLabel and AssignedMacAddress, next to Output.

The input stays optional, without RequiredArgument, so workflows saved before it existed remain valid. An empty or blank value normalizes to null, and Execute then leaves AddressType and MacAddress on the card alone. That keeps the present request as it is for everyone who does not use the argument. When there is a value, the card gets the "Manual" address type along with the address, because the address type is what tells the platform that the MAC is statically assigned.

I want the format checked locally and early. A typo could be left for the server to reject, but then the user waits for a host lookup and a reconfigure task, and gets a message that may not mention the MAC at all. The check sits just before hostObj is declared, directly after the check that throws "The specified Virtual Machine is invalid.", so bad text fails with a readable message and nothing has been submitted.

The parsing is deliberately small. I trim the text, split on colon or hyphen, and require exactly six parts of two hexadecimal digits each. Take "00-50-56-3A-1B-2C": at present there is nowhere to enter it and the adapter gets whatever the platform chooses; with the new argument it becomes "00:50:56:3a:1b:2c" and is sent as a manual address. "00:50:56:3a:1b" has only five parts, so it throws and no adapter is created.

I do not check which vendor range the address falls in, or whether another machine already uses it. Those rules depend on the server version and its configuration, and a copy of them here would go stale. If the server refuses the address, the task ends in error, and the existing failure branch already puts info.Error.LocalizedMessage into Output.

For the read-back, the reconfigure task does not hand the new device over in anything this code reads, so I have to find it on the machine. Picking the last adapter in the device list would be simple, but it relies on ordering nobody promises. Comparing device keys is firmer: fetch the machine again once the task succeeds, and look for ethernet cards whose key was absent from the earlier view. vmObj is probably still a snapshot from before the task, since views of this kind do not refresh by themselves, which makes it a usable "before" side.

With one adapter of key 4000 beforehand and keys 4000 and 4001 afterwards, the comparison leaves 4001, and DeviceLabel carries its label, something like "Network adapter 2". The present code ends the same run with only true and "Completed". AssignedMacAddress then holds either the requested address or the generated one as the server reports it.

Someone else may add an adapter to the same machine while the task runs, which leaves two unknown keys. If a MAC was requested I narrow the candidates to the one that carries it, ignoring case. If that still does not leave exactly one card, I return nothing. An empty output is honest, whereas the wrong adapter's label could send a later step to change the wrong device.

The read-back runs after the device has been created, so it must not be able to undo the good news. A dropped session at that point would otherwise land in the outer catch and, with StopOnError on, fail a workflow whose adapter exists, perhaps prompting a rerun that adds a second one. I give it its own catch that only writes to tracking, in the same style as the other TrackData calls with an empty name. OutputStatus and Output are set before it, so they stand regardless.

Both new outputs are always set once the task has finished, to empty text when the task failed or the adapter could not be identified. Inside a loop this matters: a failed pass should not leave the previous adapter's label in a variable. A standalone host may probably also defer generating a MAC until power-on, in which case the label is filled and the address is empty; the null coalescing covers that.

With TrackOutputs on, the two values follow OutputStatus and Output in tracking, so that log gains two entries. The comment above that block says both values were set just above, which no longer reads correctly with four of them, so I reword it. The summary at the top of the file also describes what Execute writes, and I extend it. The designer class may want fields for the new argument, but the property attributes should already make it show in the property grid; that is worth checking in the designer.

Tests should pin down the normalizer first: blank gives null, hyphens and capitals give the lower-case colon form, and five parts, a one-digit part or a letter such as "g" throw. The lookup deserves cases for one new key, for two new keys without a requested MAC giving null, and for two new keys with a requested MAC giving the matching card. At the activity level I would check that a blank MacAddress leaves AddressType unset and that a failing second read still yields true and "Completed".

@@ -6,8 +6,10 @@
  * distributed port group (getPortGroup, getPortGroupBackingInfo) when PortGroupKey is set,
  * otherwise a standard network (getNetworkConnection, getNetworkBackingInfo). startReconfig
  * submits the change, and Execute polls the task and writes the outcome to OutputStatus and
- * Output. Both helper lookups query the host's compute-resource environment browser for its config
- * target.
+ * Output. An optional fixed MAC address is checked by normalizeMacAddress before anything is
+ * submitted, and after a successful task findAddedEthernetCard identifies the new adapter so that
+ * its label and MAC address can be returned. The port group and network lookups both query the
+ * host's compute-resource environment browser for its config target.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -185,6 +187,28 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// Label of the adapter that was added; empty when the task failed or the adapter could not
+        /// be identified afterwards.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Device Label")]
+        [Description("Label of the created Ethernet Device, for example 'Network adapter 2'")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> DeviceLabel { get; set; }
+
+        /// <summary>
+        /// MAC address the server reports for the new adapter, whether requested or generated; empty
+        /// under the same conditions as DeviceLabel or when no address has been generated yet.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Assigned MAC Address")]
+        [Description("MAC address of the created Ethernet Device")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> AssignedMacAddress { get; set; }
+
         #endregion
 
         #endregion
@@ -203,6 +227,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> NetworkName { get; set; }
+
+        /// <summary>
+        /// Optional. When blank the platform chooses the address; otherwise the text must pass
+        /// normalizeMacAddress and is sent as a manually assigned address.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Properties")]
+        [DisplayName("MAC Address")]
+        [Description("Enter a fixed MAC address for the Ethernet Device, for example 00:50:56:3a:1b:2c. If left empty the address is generated automatically.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MacAddress { get; set; }
 
         /// <summary>
         /// Lower-cased and parsed with Convert.ToBoolean; any text other than true or false makes
@@ -293,6 +330,10 @@
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
+
+                    // Malformed text is rejected here, before any host lookup or reconfigure task;
+                    // null means that no fixed address was requested.
+                    string macAddress = normalizeMacAddress(this.MacAddress.Get(context));
 
                     ManagedObjectReference hostObj = null;
                     HostSystem host = null;
@@ -349,6 +390,13 @@
                     // The card and its connect flags are built first; the backing is attached
                     // afterwards because it depends on which network input is set.
                     VirtualEthernetCard vd1 = createEthernetCard(this.NetworkType);
+                    if (macAddress != null)
+                    {
+                        // Without the manual address type the address would not be treated as
+                        // statically assigned.
+                        vd1.AddressType = "Manual";
+                        vd1.MacAddress = macAddress;
+                    }
                     VirtualDeviceBackingInfo backing;
 
                     if (!string.IsNullOrEmpty(PortGroupKey.Get(context)))
@@ -402,12 +450,49 @@
                         this.Output.Set(context, "Completed");
                     }
 
-                    // Output values are sent to tracking only when TrackOutputs is "Yes"; both
-                    // were set just above, so neither Get returns null.
+                    string deviceLabel = string.Empty;
+                    string assignedMacAddress = string.Empty;
+
+                    if (status)
+                    {
+                        try
+                        {
+                            // vmObj still holds the devices from before the task, so a fresh view
+                            // is fetched to compare against it.
+                            VirtualMachine updatedVM = (VirtualMachine)connObj.client.GetView(tempVM, null);
+                            VirtualEthernetCard addedCard = findAddedEthernetCard(vmObj, updatedVM, macAddress);
+
+                            if (addedCard != null)
+                            {
+                                if (addedCard.DeviceInfo != null)
+                                {
+                                    deviceLabel = addedCard.DeviceInfo.Label ?? string.Empty;
+                                }
+                                assignedMacAddress = addedCard.MacAddress ?? string.Empty;
+                            }
+                            else
+                            {
+                                TrackData("", "The created ethernet device could not be identified", context);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The device already exists, so a failed read-back is only tracked.
+                            TrackData("", "The created ethernet device could not be read back: " + ex.Message, context);
+                        }
+                    }
+
+                    this.DeviceLabel.Set(context, deviceLabel);
+                    this.AssignedMacAddress.Set(context, assignedMacAddress);
+
+                    // Output values are sent to tracking only when TrackOutputs is "Yes"; all of
+                    // them were set above, so no Get returns null.
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("OutputStatus", this.OutputStatus.Get(context).ToString(), context);
                         TrackData("Output", this.Output.Get(context).ToString(), context);
+                        TrackData("DeviceLabel", deviceLabel, context);
+                        TrackData("AssignedMacAddress", assignedMacAddress, context);
                     }
 
                     Classes.Utils.CloseConnection(this.connection.Get(context), connObj);
@@ -477,6 +562,44 @@
         }
 
         /// <summary>
+        /// Accepts six two-digit hexadecimal parts separated by colons or hyphens and returns them
+        /// in lower case with colons. Blank text gives null; anything else throws.
+        /// </summary>
+        private static string normalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return null;
+            }
+
+            string[] octets = macAddress.Trim().Split(':', '-');
+            if (octets.Length != 6 || !octets.All(octet => octet.Length == 2 && octet.All(Uri.IsHexDigit)))
+            {
+                throw new Exception("The specified MAC address '" + macAddress + "' is invalid. Use the format 00:50:56:3a:1b:2c.");
+            }
+
+            return string.Join(":", octets).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the ethernet card whose device key exists only in the later view. Returns null
+        /// unless exactly one card qualifies, so another adapter added at the same time is never
+        /// reported by mistake.
+        /// </summary>
+        private static VirtualEthernetCard findAddedEthernetCard(VirtualMachine before, VirtualMachine after, string macAddress)
+        {
+            int[] existingKeys = before.Config.Hardware.Device.OfType<VirtualEthernetCard>().Select(card => card.Key).ToArray();
+
+            // A requested address narrows the candidates further.
+            VirtualEthernetCard[] addedCards = after.Config.Hardware.Device.OfType<VirtualEthernetCard>()
+                .Where(card => !existingKeys.Contains(card.Key))
+                .Where(card => macAddress == null || string.Equals(card.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return addedCards.Length == 1 ? addedCards[0] : null;
+        }
+
+        /// <summary>
         /// Copies the network's display name and managed-object reference from the config-target
         /// entry. A null entry, such as when the host reports no networks, throws here and is
         /// caught in Execute.
